When "keep the credential it already uses" fills credential fields the form left empty, the stored values are looked up by the exact spelling of the vault key. The comparisons elsewhere in this class ignore case. A stored record that spells a key differently, such as "Password" instead of "password", therefore passes every check and then loses its secret: the merged result gets a null under a new spelling, and sometimes an extra blank key as well. Keeping should carry over exactly the values the checks just looked at, written once under the key the form already uses.

The class has two ways of reading a key from a JSON object, and they disagree. Texto finds a property by comparing names with OrdinalIgnoreCase and takes the first match. The destination check and the "did the form bring anything for this group" test both go through Texto. The step that fills empty groups from the stored record does something else: it writes `combinado[k] = viejo[k]?.DeepClone()`. That uses the JsonObject indexer, and the indexer on a node made by a plain JsonNode.Parse is case-sensitive. So whether a value counts as present is decided one way, and copying it is done another way.

Here is what that means in practice. Suppose the stored record is {"Host":"a","Password":"x"}, the form sends {"host":"a","PASSWORD":""}, and the credential field's VaultKeys contain "password". The destination check passes, because Texto finds "Host" and "host" and they compare equal. For the password group, Texto on the new object finds "PASSWORD", trims it to empty and returns null, so `alguna` is false and the fill runs. Then `viejo["password"]` is null, because the stored key is spelled "Password". The result becomes {"host":"a","PASSWORD":"","password":null}. The secret the operator asked to keep is gone, and the record now has two spellings of the same key.

With the fix, the stored value is read with the same matching Texto uses, which yields "x". It is written back under the spelling the form already has, "PASSWORD". The result is {"host":"a","PASSWORD":"x"}. When both sides use the manifest's exact spelling, nothing changes: the lookup finds the same property as before, and the write goes to the same key name.

I want a single lookup that returns both the actual property name and its value, matching case-insensitively and taking the first hit, the same rule the Texto comment describes. Texto then uses it for the value, and the fill uses it on both objects. On the stored record it supplies the value. On the merged record it supplies the key to write to, falling back to the manifest key when the form has no spelling of it. With that, reading and writing can't drift apart again. I'll implement it as a private helper returning a nullable name and nullable node, with a plain loop over the object. I'm avoiding FirstOrDefault on KeyValuePair because the default pair carries a null Key typed as non-nullable string, which is misleading under nullable annotations.

I considered the obvious shortcut: parse both records with JsonNodeOptions set to case-insensitive property names, so the indexer matches the way Texto does. But that changes how parsing behaves beyond this fill, and it would leave Texto's own scan duplicating the rule. It is also unclear how such a parse treats records that legitimately hold two spellings. Fixing the lookup in one place is narrower and keeps the "first one found" rule explicit.

The distinct set of keys per group also needs attention. Today it is built with StringComparer.Ordinal, so if two fields in one RequiredOneOf group list "password" and "Password", both survive, and both now resolve to the same property. The second write would be harmless but pointless. Switching Distinct to OrdinalIgnoreCase makes the key set agree with the matching rule, and Distinct keeps the first spelling, which is the one the manifest lists first.

Some edge cases. When the stored record has no spelling of a key, the value is null, exactly as today, and it is written under the form's spelling if there is one, otherwise under k. That preserves the current behaviour of emitting an explicit null for a key missing from both sides, so callers that read the merged JSON see the same shape in the plain case. When the form brings any non-blank key of a group, nothing in that group is touched, also as today. The loop modifies `combinado` only after the lookup has finished enumerating it, so there is no enumeration-while-modifying problem. Values that aren't strings, such as arrays or numbers, are still deep-cloned as nodes, not as their text.

CambiaAdondeVa only reads through Texto, so it gains nothing and loses nothing here. The Texto comment needs a small touch to point at the shared lookup. The comment after the loop, "keys the form brought win", stays true. Its other half, about whole groups being filled, gets a clarification about which spelling they land under.

A test should pin down a few things. First, the mixed-case example above produces {"host":"a","PASSWORD":"x"}, with no "password" key. Second, a stored record with "Password" and a form that omits the key entirely produces "password":"x", taking the manifest spelling. Third, exact-spelling inputs still give byte-for-byte the same JSON as before. Fourth, a group where the form sends a non-blank value under any casing is left alone. The agent's use of Combinar destructures the same tuple and keeps compiling; it just stops losing secrets when spellings differ.

@@ -96,14 +96,23 @@
             // group keyed by "\0" plus its Key, which cannot collide with a real group name. If
             // the form brings any key of the group, nothing in that group is copied from the old
             // record.
-            var claves = grupo.SelectMany(c => c.VaultKeys).Distinct(StringComparer.Ordinal).ToArray();
+            // Keys are told apart the same way Texto matches them, ignoring case.
+            var claves = grupo.SelectMany(c => c.VaultKeys).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             bool alguna = claves.Any(k => Texto(combinado, k) is not null);
             if (!alguna)
                 foreach (var k in claves)
-                    combinado[k] = viejo[k]?.DeepClone();
+                {
+                    // Same matching as Texto: the stored value is found whatever its casing, and it
+                    // lands on the key the form already uses (left blank) instead of a second
+                    // spelling next to it. Without any spelling in the form, the manifest key is used.
+                    var anterior = Propiedad(viejo, k).Valor;
+                    var clave = Propiedad(combinado, k).Clave ?? k;
+                    combinado[clave] = anterior?.DeepClone();
+                }
         }
 
-        // Keys the form brought win; only whole groups left empty are filled from what was stored.
+        // Keys the form brought win; only whole groups left empty are filled from what was stored,
+        // under the spelling the form already had for each key.
         return (combinado.ToJsonString(), null);
     }
 
@@ -155,9 +164,9 @@
     /// </summary>
     private static string? Texto(JsonObject json, string clave)
     {
-        // Keys match ignoring case; with several keys differing only in case, the first one found
-        // is used.
-        var valor = json.FirstOrDefault(p => string.Equals(p.Key, clave, StringComparison.OrdinalIgnoreCase)).Value;
+        // Keys match ignoring case (see Propiedad); with several keys differing only in case, the
+        // first one found is used.
+        var valor = Propiedad(json, clave).Valor;
         var texto = valor switch
         {
             JsonValue v when v.TryGetValue<string>(out var s) => s,
@@ -169,4 +178,17 @@
         // an empty array is also null.
         return texto is { } limpio && limpio.Trim() is { Length: > 0 } acotado ? acotado : null;
     }
+
+    /// <summary>
+    /// La propiedad que corresponde a <paramref name="clave"/> sin distinguir mayúsculas: su nombre
+    /// tal como está escrito y su valor. Si hay varias que solo difieren en mayúsculas, la primera.
+    /// Sin ninguna, ambos son null.
+    /// </summary>
+    private static (string? Clave, JsonNode? Valor) Propiedad(JsonObject json, string clave)
+    {
+        foreach (var p in json)
+            if (string.Equals(p.Key, clave, StringComparison.OrdinalIgnoreCase))
+                return (p.Key, p.Value);
+        return (null, null);
+    }
 }
